The App Details widget can only be described one way: its heading always reads "App Details" and it always takes the full twelve-inch column width. A page that wants it beside other content, or under a heading that suits the page, has to write a second provider just to change those two values. Let whoever creates the provider choose a width and, if they like, a title. Without a choice, everything must stay as it is today, including creating the provider with no arguments. A missing or blank title should give the usual heading.

Title and Width are both expression-bodied properties that return literals: "App Details" for the one, ColumnWidth.TwelveInches for the other. The class declares no constructor before its first member, and the header comment says outright that the widget is fixed and that every property is a constant expression. So nothing a caller does can alter either value. For most of the descriptor that is right, because format and type describe what the component is. Heading and width are different: they describe how it sits on a particular page, and that is the part worth opening up.

I take the two values through a constructor, width first and title as an optional second argument. Width leads because fitting the widget next to something else is the likelier reason to depart from the defaults, and someone who only needs that should not have to restate the heading. Public setters would be shorter, but they would make the descriptor changeable after it has been handed over, and the header's promise that no call order matters would be lost. With get-only properties assigned in the constructor, that promise survives in a slightly weaker form: the instance is settled once it is created.

Adding any constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. It matters more than usual here, because the comment above Assembly describes a "type name,assembly name" string, which suggests the platform probably creates providers by reflection from that name. An optional argument on every parameter would not serve, since reflective creation normally looks for a constructor that truly takes none. The parameterless one therefore forwards ColumnWidth.TwelveInches and leaves the title out, so the defaults pass through the same assignments as a custom choice.

For concrete values, new AppStoreDetailsWidgetProvider() gives Title "App Details" and Width ColumnWidth.TwelveInches today, and gives exactly the same afterwards. Passing a narrower width with the title "About this app" does not compile at present, as there is no constructor to receive them; afterwards Width returns the width passed in and Title returns "About this app". Passing that width alone returns it from Width while Title still reads "App Details".

The title edge case is null, empty or whitespace. A widget with no visible heading is almost certainly a mistake, and null is also what the omitted argument supplies, so I treat all three alike and fall back to the usual heading. Throwing on a blank title would force a caller that reads the heading from an optional setting to check it first, for no gain. A title that has content is kept as given, without trimming. Width is stored without a check, since any value of the enumeration is a legitimate choice and the provider has no basis for refusing one.

One limit deserves to be written down next to the new constructor. The existing comment tells callers to identify the widget by UniqueKey, and that key does not depend on the title or width. Two instances with different headings are therefore still the same widget to anything that looks it up by key, and a provider recreated from its type name alone comes back with the defaults. Whether the platform keeps the instance it is given or rebuilds it from the name still has to be checked before a page relies on a custom heading. The header comment also has to change, since "fixed", "full-width" and "every property is a constant expression" all stop being true.

Tests should pin the parameterless case first, both through new and through Activator.CreateInstance on the type, asserting "App Details" and ColumnWidth.TwelveInches. Next come a width on its own, a width with a title, and a width with null, "" and "   " as the title, each of the last three expecting "App Details". A final check that two differently titled instances report the same UniqueKey would guard the documented limit.

@@ -1,7 +1,8 @@
 /*
- * Describes a fixed "App Details" widget tied to the App Store app. It is a modern, full-width
- * component loaded from a script, and most other display fields are empty or null. Every property
- * is a constant expression, so the provider holds no state and needs no call order.
+ * Describes the "App Details" widget tied to the App Store app. It is a modern component loaded
+ * from a script, and most other display fields are empty or null. Title and width are settled when
+ * the provider is created, by default "App Details" at full width. Every other property is a
+ * constant expression, so an instance never changes afterwards and needs no call order.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Apps.Providers;
@@ -15,6 +16,28 @@
 {
     public class AppStoreDetailsWidgetProvider : IWidgetProvider
     {
+        private const string DefaultTitle = "App Details";
+
+        /// <summary>
+        /// Describes the widget with its usual title at full width. Takes no parameters, so the
+        /// provider can be created from its type name alone.
+        /// </summary>
+        public AppStoreDetailsWidgetProvider() : this(ColumnWidth.TwelveInches)
+        {
+        }
+
+        /// <summary>
+        /// Describes the widget for a page that needs another width or title. UniqueKey is the
+        /// same for every instance, so these choices do not make it a separate widget.
+        /// </summary>
+        /// <param name="width">The column width the widget takes up.</param>
+        /// <param name="title">The heading; the usual title is used when null or blank.</param>
+        public AppStoreDetailsWidgetProvider(ColumnWidth width, string title = null)
+        {
+            Width = width;
+            Title = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title;
+        }
+
         /// <summary>
         /// Written as "type name,assembly name", naming this class inside the
         /// Ellano.Platform.Providers assembly.
@@ -32,7 +55,10 @@
         public string FilePath => "platform/appstore/components/appstore.js,Ellano.Platform.AppStore.Components.AppStore.Instance()";
         public string IconName => "";
         public bool IsMandatory => false;
-        public string Title => "App Details";
+        /// <summary>
+        /// Set once on creation; "App Details" unless another title was given.
+        /// </summary>
+        public string Title { get; }
         /// <summary>
         /// UniqueId is null while UniqueKey below carries the widget's key, so callers should
         /// identify it by UniqueKey.
@@ -48,7 +74,10 @@
         public string IsFilterable => null;
         public WidgetFormat WidgetFormat => WidgetFormat.Modern;
         public WidgetType WidgetType => WidgetType.Component;
-        public ColumnWidth Width => ColumnWidth.TwelveInches;
+        /// <summary>
+        /// Set once on creation; the full twelve inches unless another width was given.
+        /// </summary>
+        public ColumnWidth Width { get; }
         public string WidgetLayoutUniqueName => null;
         public string WidgetDesignName => null;
         public string WidgetUrl => "";
